When the weighted-pick or split-asset checks in the utils tests fail, the failure says little: it does not show which of the 30 draws went wrong, which values the two outputs held, or which asset path failed to load. A failure should point straight at the bad draw or asset.

The weighted-pick test repeats each random draw 30 times. It checks the picks with bare Assert.Equal calls, and xUnit's Assert.Equal cannot carry a message. A failure therefore shows only the expected and actual values. It does not say which iteration of the loop failed. For the RamdomValuesPhiz check it does not say that the two numbers are the exclusive and phiz outputs of one pick. The asset check is thinner still. Assert.All over the split entry reports an item's position and an inner failure. If an asset comes back null, that inner failure is a null reference from reading a.bytes, which does not name the path. The test never checks that the split produced two assets at all, so a split that yields only one asset would pass quietly.

I keep every check as strict as it is today and attach messages through Assert.True. That is the xUnit form that accepts a message, and `pick == 1` fails exactly when `Assert.Equal(1, pick)` would. For the assets I list the two paths in a names array and first assert that the count matches. I then loop so that each failure names its path and says whether the asset was missing or empty. Adding the count check sharpens the test and loosens nothing. I leave the literal "template/scene_data|template/hint" as it is, so the input under test does not change.

Take a draw that ignored the weights and returned index 0 on iteration 7. Today xUnit reports only "Expected: 1, Actual: 0". With the new message it reports "Draw 7 of 30 returned index 0 although entry 0 has weight 0." If template/hint failed to load and came back null, Assert.All today points at item 1 with a null reference. The new loop says "Asset template/hint did not load from the split entry."

Two edge cases matter. If the array is shorter than names, the count assertion fails before any indexing, so names[k] never goes out of range. The null check comes before the bytes read, so a missing asset produces the named message and not an exception.

@@ -42,13 +42,14 @@
         for (int i = 0; i < 30; i++)
         {
             // With a zero weight on the first entry, every draw must return index 1.
-            Assert.Equal(1, Utility.RandomByTheWeight("0,100", "a,b", ','));
+            var pick = Utility.RandomByTheWeight("0,100", "a,b", ',');
+            Assert.True(pick == 1, $"Draw {i} of 30 returned index {pick} although entry 0 has weight 0.");
 
             int exclusive, phizId;
             // Both value lists are identical, so the two outputs match only when they come from
             // the same pick.
             StringUtils.RamdomValuesPhiz("50,50", "1,2", "1,2", 0, out exclusive, out phizId);
-            Assert.Equal(exclusive, phizId);
+            Assert.True(exclusive == phizId, $"Draw {i} of 30 gave exclusive {exclusive} and phizId {phizId}, which came from different picks.");
         }
     }
 
@@ -78,9 +79,16 @@
         int index = 0;
         Assert.NotEmpty(ConvertUtils.GetObject<TextAsset>(new[] { "template/scene_data" }, ref index).bytes);
         index = 0;
-        // One entry splits on '|' into two assets, and each must have loaded with content.
+        // One entry splits on '|' into two assets, and each must have loaded with content. A
+        // failure names the path so a missing asset is told apart from an empty one.
+        string[] names = { "template/scene_data", "template/hint" };
         TextAsset[] assets = ConvertUtils.GetObjectArray<TextAsset>(new[] { "template/scene_data|template/hint" }, ref index, new[] { '|' });
-        Assert.All(assets, a => Assert.NotEmpty(a.bytes));
+        Assert.Equal(names.Length, assets.Length);
+        for (int k = 0; k < assets.Length; k++)
+        {
+            Assert.True(assets[k] != null, $"Asset {names[k]} did not load from the split entry.");
+            Assert.True(assets[k].bytes.Length > 0, $"Asset {names[k]} loaded with no content.");
+        }
     }
 
     [Fact]
